When the spike trap kills several enemies, every corpse is pinned halfway between where it died and the trap's centre. Bodies sink into each other and hang in the gaps between spikes. On a wall or ramp the pin height still follows world up, so corpses are dragged to the wrong place.

Corpses should hang on an actual nearby spike and spread over emptier spikes first. When a spike is shared they should sit above one another, all relative to the trap's own orientation. Designers need to tune reach, bodies per spike and spacing. With no spike available, a level trap should pin as it does today.

The impale effect picks one rigidbody of the dead enemy, moves it and freezes it with a FixedJoint that has no connected body. The target position, `snapPos`, is built from three things only: the bone's position, the trap's `transform.position` and `impaleHeightOffset`. Its y becomes the trap's y plus `impaleHeightOffset`, and its x and z are lerped by 0.5 toward the trap. Nothing in that calculation knows where a spike is, or that another corpse already hangs there.

Take a level trap at (0, 0, 0) with the default offset of 0.5, and two bones at (1, 1, 0) and (1.2, 1, 0). Today they go to (0.5, 0.5, 0) and (0.6, 0.5, 0). The two bodies end up 0.1 apart at the same height, so they interpenetrate, and both joints hold them in that overlap. Halving the distance to the centre also halves the gap between any two victims, so the formula makes crowding worse the more enemies die at once.

The second fault is orientation. Height is written straight into world y, and only x and z are drawn inward. For a trap at the origin whose up direction is (1, 0, 0), a bone at (1, 2, 0) goes to (0.5, 0.5, 0). The body slides 1.5 units down the wall, and the offset that should stand it off the trap's surface is spent on world height instead. On a ramp the same error is smaller but still present.

The trap already has what it needs to do better: `myspikes`, which I take to be the list of spike objects. I want each corpse to claim one of them. The choice prefers the spike with the lowest free level and, among equals, the nearest one. That spreads bodies out before any spike is shared, and while spikes are equally loaded a body goes to the closest.

Preferring an empty spike without limit would fling a corpse across a long trap, so a spike counts only if it lies within `impaleReach` of the body, 1.5 units by default and inclusive. The distance is measured sideways, along the trap's surface. A body's height when it dies therefore does not rule out the spike directly beneath it.

When every spike in reach already holds a body, the newcomer takes the next level up on one of them, `victimSpacing` higher. `victimsPerSpike` caps this at two by default, so a crowd does not turn into a tower. If nothing in reach has room, or the trap has no spikes in its list, the body falls back to the halfway point used today. Several bodies that fall back can still overlap. I accept that, because inventing free positions away from any spike would bring back the floating corpses this is meant to remove.

With the numbers above and spikes at x = 0.9 and x = -0.9, the first body is 0.1 from the near spike and lands at (0.9, 0.5, 0). For the second, the far spike is 2.1 away and out of reach, and the near one is 0.3 away with its first level taken. It goes to level 1 at (0.9, 0.9, 0), directly above the first. With an empty spike list the two would land at (0.5, 0.5, 0) and (0.6, 0.5, 0), as now.

For orientation I project offsets onto the plane perpendicular to `transform.up` and then add the height along `transform.up`. On a level trap this reduces to the present arithmetic. For the wall example in the fallback case, the sideways part of (1, 2, 0) is (0, 2, 0), half of it is (0, 1, 0), and the result is (0.5, 1, 0): half a unit off the wall and halfway to the centre. I considered working in local space with `InverseTransformPoint`, but a scaled trap would then stretch both the height offset and the reach, which are plain world distances.

I take only the sideways position from the spike and ignore its own height. The spikes are probably still moving when the first victims die, so their height at that moment is an unreliable base. The trap's origin plus the offset is what the current code uses and it does not move with the animation. One thing still has to be checked in the real prefabs: each spike object needs its pivot at the spike itself. If they all share the trap's origin, corpses would gather over the centre, stacked on each other or overlapping.

Bookkeeping has to change with this. Bodies and joints live in two parallel lists, `impaledVictims` and `tempJoints`, and adding a spike and a level would make four. A small private record per victim keeps the four facts together, and the release method becomes one loop that destroys the joint and wakes the body under the same null checks. `Destroy` takes effect at the end of the frame, so it makes no difference that joints and bodies are now handled in turn.

A corpse may also be destroyed while still pinned, which the existing null checks already anticipate. Before choosing a spike I drop records whose body is gone, so their places become available again. For the same reason I look for the lowest unused level and do not simply count occupants. If the lower of two bodies disappears, a count of one would put the next corpse at level 1, right inside the surviving one, whereas the lowest free level is 0.

Bone selection keeps its rule: the first rigidbody whose name contains Hips, Pelvis or Spine, otherwise a random one, and nothing at all when the enemy has no rigidbodies. I separate it from the pinning only because the pinning step now has more to do. The joint is still attached in the same call as the kill, and the velocities are still zeroed. I thought about easing the body onto the spike over a few frames, but that would leave it unpinned for a while and need its own cancellation on reset, which is a separate matter.

A SpikeTrap prefab is assembled in code from a BoxCollider and this component, so the new settings need defaults that work without anyone filling them in, and the class name has to stay. The existing serialized fields keep their names and values. A trap with no spikes configured goes straight to the fallback.

Tests should pin down the two-body example, including the 0.4 height difference, and a case with two spikes in reach where the second body chooses the empty one although it is farther away. A third body with one full spike in reach should land at the halfway point. I would also cover the wall-mounted fallback, the reuse of level 0 after its body is destroyed, and a reset that removes every joint and leaves all spikes free for the next raise.

@@ -2,7 +2,9 @@
  * Spike trap that raises its spikes for spikeDuration seconds and damages each enemy in its
  * trigger at most once per damageInterval. Enemies are tracked on enter and exit, so those already
  * standing in the trap are hit the moment the spikes rise. A kill can pin one rigidbody of the
- * enemy near the trap with a joint. Reset removes those joints, wakes the bodies and clears the
+ * enemy onto a nearby spike with a joint; bodies sharing a spike are held one above the other, and
+ * a body with no spike available is held near the trap's centre instead. All of this follows the
+ * trap's own orientation. Reset removes those joints, wakes the bodies and clears the
  * per-enemy timers.
  */
 using System.Collections;
@@ -26,6 +28,12 @@
     [Header("Impale Settings")]
     [SerializeField] private bool enableImpaleEffect = true;
     [SerializeField] private float impaleHeightOffset = 0.5f;
+    [Tooltip("How far sideways a body may be moved to reach a spike.")]
+    [SerializeField] private float impaleReach = 1.5f;
+    [Tooltip("How many bodies one spike can hold.")]
+    [SerializeField] private int victimsPerSpike = 2;
+    [Tooltip("Distance between bodies held on the same spike.")]
+    [SerializeField] private float victimSpacing = 0.4f;
 
     /// <summary>
     /// Earliest Time.time at which each enemy object may be damaged again; cleared on reset so the
@@ -40,10 +48,21 @@
 
   
     /// <summary>
-    /// Pinned bodies and their joints, released together in ReleaseImpaledVictims.
-    /// </summary>
-    private List<Rigidbody> impaledVictims = new List<Rigidbody>();
-    private List<FixedJoint> tempJoints = new List<FixedJoint>(); 
+    /// One pinned body with the joint that holds it and the place it takes up. Level 0 is the
+    /// lowest place on a spike; spike is null for a body held without one.
+    /// </summary>
+    private class ImpaledVictim
+    {
+        public Rigidbody body;
+        public FixedJoint joint;
+        public GameObject spike;
+        public int level;
+    }
+
+    /// <summary>
+    /// Bodies currently pinned, released together in ReleaseImpaledVictims.
+    /// </summary>
+    private List<ImpaledVictim> impaledVictims = new List<ImpaledVictim>();
 
     private bool areSpikesUp = false;
     private Coroutine activeTimer;
@@ -180,34 +199,113 @@
     }
    
     
-    private void ImpaleTarget(EnemyBase enemy)
+    /// <summary>
+    /// Picks the rigidbody to pin, or null if the enemy has none.
+    /// </summary>
+    private Rigidbody FindImpaleBone(EnemyBase enemy)
     {
         Rigidbody[] allBones = enemy.GetComponentsInChildren<Rigidbody>();
-        if (allBones.Length == 0) return;
-
-        Rigidbody targetBone = null;
+        if (allBones.Length == 0) return null;
+
         foreach (Rigidbody b in allBones)
         {
             // Takes the first rigidbody, in GetComponentsInChildren order, whose name contains
             // Hips, Pelvis or Spine; otherwise a random one.
             if (b.gameObject.name.Contains("Hips") || b.gameObject.name.Contains("Pelvis") || b.gameObject.name.Contains("Spine"))
             {
-                targetBone = b;
-                break;
+                return b;
             }
         }
-        if (targetBone == null) targetBone = allBones[Random.Range(0, allBones.Length)];
+        return allBones[Random.Range(0, allBones.Length)];
+    }
+
+    /// <summary>
+    /// Offset between two points along the trap's surface, ignoring their height above it.
+    /// </summary>
+    private Vector3 GetSidewaysOffset(Vector3 from, Vector3 to)
+    {
+        return Vector3.ProjectOnPlane(to - from, transform.up);
+    }
+
+    /// <summary>
+    /// Lowest place on the spike that no pinned body takes up. Places are not simply counted,
+    /// because a lower body can be destroyed while a higher one still hangs.
+    /// </summary>
+    private int FindFreeLevel(GameObject spike)
+    {
+        int level = 0;
+        while (impaledVictims.Exists(victim => victim.spike == spike && victim.level == level))
+        {
+            level++;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// Finds the spike for a body: the one with the lowest free level within impaleReach, and the
+    /// nearest among equals. Returns null if no spike in reach has room.
+    /// </summary>
+    private GameObject FindSpikeFor(Vector3 bodyPosition, out int level)
+    {
+        GameObject bestSpike = null;
+        float bestDistance = 0f;
+        level = 0;
+
+        foreach (GameObject spike in myspikes)
+        {
+            float distance = GetSidewaysOffset(bodyPosition, spike.transform.position).magnitude;
+            if (distance > impaleReach) continue;
+
+            int freeLevel = FindFreeLevel(spike);
+            if (freeLevel >= victimsPerSpike) continue;
+
+            if (bestSpike == null || freeLevel < level || (freeLevel == level && distance < bestDistance))
+            {
+                bestSpike = spike;
+                bestDistance = distance;
+                level = freeLevel;
+            }
+        }
+
+        return bestSpike;
+    }
+
+    /// <summary>
+    /// World position at which a body is held. The height is taken from the trap and not from the
+    /// spike, since the spike may still be moving up.
+    /// </summary>
+    private Vector3 GetHoldPoint(Vector3 bodyPosition, GameObject spike, int level)
+    {
+        Vector3 sideways;
+        if (spike != null)
+        {
+            sideways = GetSidewaysOffset(transform.position, spike.transform.position);
+        }
+        else
+        {
+            // Example: level trap at (0,0,0), bone at (2,1,4), offset 0.5 gives (1,0.5,2), just
+            // above the trap and halfway toward its centre.
+            sideways = GetSidewaysOffset(transform.position, bodyPosition) * 0.5f;
+        }
+
+        float height = impaleHeightOffset + level * victimSpacing;
+        return transform.position + sideways + transform.up * height;
+    }
+
+    private void ImpaleTarget(EnemyBase enemy)
+    {
+        Rigidbody targetBone = FindImpaleBone(enemy);
 
         if (targetBone != null)
         {
-            Vector3 snapPos = targetBone.transform.position;
-            // Example: trap at (0,0,0), bone at (2,1,4), offset 0.5 gives (1,0.5,2), with the
-            // height set just above the trap and x and z moved halfway toward its centre.
-            snapPos.y = transform.position.y + impaleHeightOffset;
-            snapPos.x = Mathf.Lerp(snapPos.x, transform.position.x, 0.5f);
-            snapPos.z = Mathf.Lerp(snapPos.z, transform.position.z, 0.5f);
-
-            targetBone.transform.position = snapPos;
+            // Bodies destroyed while pinned give their place on the spike back.
+            impaledVictims.RemoveAll(victim => victim.body == null);
+
+            Vector3 bodyPosition = targetBone.transform.position;
+            int level;
+            GameObject spike = FindSpikeFor(bodyPosition, out level);
+
+            targetBone.transform.position = GetHoldPoint(bodyPosition, spike, level);
 
             // Attach Joint
             FixedJoint joint = targetBone.gameObject.AddComponent<FixedJoint>();
@@ -219,27 +317,24 @@
             targetBone.linearVelocity = Vector3.zero;
             targetBone.angularVelocity = Vector3.zero;
 
-            impaledVictims.Add(targetBone);
-            tempJoints.Add(joint);
+            impaledVictims.Add(new ImpaledVictim
+            {
+                body = targetBone,
+                joint = joint,
+                spike = spike,
+                level = level
+            });
         }
     }
   
     private void ReleaseImpaledVictims()
     {
-        foreach (FixedJoint joint in tempJoints)
-        {
-            if (joint != null) Destroy(joint);
-        }
-
-        foreach (Rigidbody body in impaledVictims)
-        {
-            if (body != null)
-            {
-                body.WakeUp();
-            }
-        }
-
-        tempJoints.Clear();
+        foreach (ImpaledVictim victim in impaledVictims)
+        {
+            if (victim.joint != null) Destroy(victim.joint);
+            if (victim.body != null) victim.body.WakeUp();
+        }
+
         impaledVictims.Clear();
     }
 
